The media listener repeats itself. Each of its four handlers has its own `_debug` check and builds the same "Type::Handler: ..." log prefix by hand. The audio and video handlers spell out the same "title -> …, artist -> …, duration -> …, uri -> …" description. The audio handler applies the '+'-to-space cleanup three separate times and compares against a bare 20000.

Fold these repeats into shared pieces so each handler only states what is specific to it. The log output, the "Unknow" fallback, the duration cut-off and the songs added to the menu must stay exactly as they are today.

Today every handler in this listener follows the same shape. It checks `_debug`, then calls `Debug.Log` with `GetType().ToString()`, a literal that starts with "::" and the handler's own name followed by ": ", and then the details. The audio and video handlers build their details identically: "title -> ", the title, ", artist -> ", the artist, ", duration -> ", the duration, ", uri -> ", and the uri. The two file-path handlers differ only in the handler name. The audio handler then builds an `XmlSongData` whose `Name`, `Band` and `Url` each call `.Replace('+', ' ')` separately, behind the check `audioInfo.duration > 20000`.

The cost is the usual one with copy-paste. If the prefix format, the debug gate or the description layout ever changes, it has to change in four places. The audio and video lines are long enough that a drift between them would be easy to miss. The magic 20000 also carries meaning (the length an item must exceed to count as a song) that only the comment explains.

I want three small private helpers and one constant. `LogEvent(handler, details)` owns the `_debug` check and the `GetType().ToString() + "::" + handler + ": "` prefix. `DescribeMediaItem(title, artist, duration, uri)` produces the shared "title -> …, artist -> …, duration -> …, uri -> …" text for the audio and video handlers. `PlusToSpace` wraps the single `Replace('+', ' ')` call. `MinSongDuration` names the 20000 threshold. Each handler then shrinks to one call, or two for audio, plus the song creation.

The text must stay byte-for-byte the same. The old audio message is the type name, then "::OnAudioItemInfoArrived: title -> ", and so on. The new one is the type name, "::", "OnAudioItemInfoArrived", ": ", then "title -> " and the rest. Joined together, that is the same string. The same check holds for "::OnVideoItemInfoArrived: title -> ", "::OnSingleNewMediaScanned: filePath -> " and "::OnScreenShotCaptured: filePath -> ". The file-path handlers pass "filePath -> " plus the path as details.

For `DescribeMediaItem` I take all four parameters as `object`. The audio title, artist and uri are plainly strings, because the handler calls `Replace` on them. The video info's field types are probably the same, but I don't want the helper to depend on that. String concatenation with an `object` calls `ToString` just as concatenating the field directly does, so a numeric duration formats the same way. A null field concatenates to an empty string either way.

I considered folding the subscription lists in `OnEnable` and `OnDisable` into one method with a flag. C# events can't be passed around as values, so that method would still list all four events twice inside an if/else. It would remove no duplication and only add a branch, so I leave those two methods alone. I also keep the `XmlSongData` initializer inline. It is the one place a song is built, and the `Length = audioInfo.duration` assignment is not repeated anywhere.

One small behavioural nuance: the details string for audio and video is now built before `LogEvent` checks `_debug`, whereas before it was built only inside the `if`. `_debug` starts true and is never changed here, so every handler logs anyway and nothing observable differs. The only cost is a bit of string work if someone later turns the flag off. The doc comment on `_debug` ("so every handler logs") stays true.

The constant is declared without a type suffix as `const int`. Comparing `audioInfo.duration > MinSongDuration` works whether the duration is an int or a wider numeric type, exactly as the literal did. The boundary is unchanged, so the comment's "20000 is skipped, 20001 is added" still holds. I reword that comment slightly to mention the constant by name.

Two examples. An audio item with title "My+Song", artist "The+Band", duration 20001 and uri "file:///a+b.mp3" logs "NativeToolboxMediaKitListener::OnAudioItemInfoArrived: title -> My+Song, artist -> The+Band, duration -> 20001, uri -> file:///a+b.mp3" under both versions, because the log uses the raw title. It then adds a song with Name "My Song", Band "The Band", Url "file:///a b.mp3" and Length 20001, also under both versions. An item with an empty title and duration 20000 logs "title -> Unknow, …" and adds no song in both versions, since 20000 is not greater than 20000.

Callers don't touch any of this. The host only creates the component and assigns `Model`, and the tests only read `Model.ViewModel.Root` back. `Model`, the class name and the public surface stay as they are. The helpers are private, and the constant is private as well.

A test should pin the boundary: 20000 adds no song and 20001 adds one. It should also cover '+' replacement in all three of name, band and url, the "Unknow" fallback for an empty title, and, with a log capture, the exact message text for one audio and one screenshot event.

@@ -20,6 +20,11 @@
   private bool _debug = true;
 
   private static bool _instanceFound = false;
+
+  /// <summary>
+  /// Audio items must be longer than this to become songs.
+  /// </summary>
+  private const int MinSongDuration = 20000;
 
   private void Awake() {
     if (_instanceFound) {
@@ -50,21 +55,16 @@
   private void OnAudioItemInfoArrived(AudioFileInfo audioInfo) {
     var title = audioInfo.title == string.Empty ? "Unknow" : audioInfo.title;
 
-    if (_debug) {
-      Debug.Log(GetType().ToString() + "::OnAudioItemInfoArrived: title -> "
-        + title + ", artist -> "
-          + audioInfo.artist + ", duration -> "
-        + audioInfo.duration + ", uri -> "
-        + audioInfo.uri);
-    }
+    LogEvent("OnAudioItemInfoArrived",
+      DescribeMediaItem(title, audioInfo.artist, audioInfo.duration, audioInfo.uri));
 
-    // Items with duration over 20000 become songs (20000 is skipped, 20001 is added), with every
-    // '+' in title, artist and uri turned into a space.
-    if (audioInfo.duration > 20000) {
+    // Items with duration over MinSongDuration become songs (20000 is skipped, 20001 is added),
+    // with every '+' in title, artist and uri turned into a space.
+    if (audioInfo.duration > MinSongDuration) {
       var song = new XmlSongData {
-        Name = title.Replace('+', ' '),
-        Band = audioInfo.artist.Replace('+', ' '),
-        Url = audioInfo.uri.Replace('+', ' '),
+        Name = PlusToSpace(title),
+        Band = PlusToSpace(audioInfo.artist),
+        Url = PlusToSpace(audioInfo.uri),
         Length = audioInfo.duration
       };
       Model.ViewModel.Root.Menu.AddLocalSong(song);
@@ -73,27 +73,31 @@
   }
 
   private void OnVideoItemInfoArrived(VideoFileInfo videoInfo) {
+    LogEvent("OnVideoItemInfoArrived",
+      DescribeMediaItem(videoInfo.title, videoInfo.artist, videoInfo.duration, videoInfo.uri));
+  }
+
+  private void OnSingleNewMediaScanned(string filePath) {
+    LogEvent("OnSingleNewMediaScanned", "filePath -> " + filePath);
+  }
+
+  private void OnScreenShotCaptured(string filePath) {
+    LogEvent("OnScreenShotCaptured", "filePath -> " + filePath);
+  }
+
+  private void LogEvent(string handler, string details) {
     if (_debug) {
-      Debug.Log(GetType().ToString() + "::OnVideoItemInfoArrived: title -> "
-        + videoInfo.title + ", artist -> "
-          + videoInfo.artist + ", duration -> "
-        + videoInfo.duration + ", uri -> "
-        + videoInfo.uri);
+      Debug.Log(GetType().ToString() + "::" + handler + ": " + details);
     }
   }
 
-  private void OnSingleNewMediaScanned(string filePath) {
-    if (_debug) {
-      Debug.Log(GetType().ToString() + "::OnSingleNewMediaScanned: filePath -> "
-        + filePath);
-    }
+  private static string DescribeMediaItem(object title, object artist, object duration, object uri) {
+    return "title -> " + title + ", artist -> " + artist + ", duration -> " + duration
+      + ", uri -> " + uri;
   }
 
-  private void OnScreenShotCaptured(string filePath) {
-    if (_debug) {
-      Debug.Log(GetType().ToString() + "::OnScreenShotCaptured: filePath -> "
-        + filePath);
-    }
+  private static string PlusToSpace(string value) {
+    return value.Replace('+', ' ');
   }
 
 }
